The scene lookup used by the command driver and the play tests only matches a bare object name, and returns the first active match. Names like "Text" repeat under several buttons, so scripts cannot click or inspect a specific one. Parent/child paths such as "cancel/Text" should work, and plain names should behave as today.

Today `Scenes.Find(string)` searches every root of the loaded scene depth first. It returns the first active object whose name equals the whole string. The recursive helper stops at any inactive object, so nothing inside a hidden panel is found. That works while names are unique, but the scenes reuse names on purpose. Every labelled button gets a child called "Text", as does the notice. The message box's ok and cancel both have one. The command driver and the play tests only reach objects through this lookup with a single word, so the second label, or any repeated name, cannot be addressed at all.

I want the lookup to read the string as a slash-separated path. The first segment is found exactly as today, anywhere in the scene. Each later segment is then searched among the active descendants of the previous match. I search all descendants rather than only direct children, so "dialog/Text" works without spelling out "dialog/ok/Text". That matches how loosely the bare-name form already behaves. I keep the existing recursive helper for the subtree walk and add a small companion that starts at a transform's children rather than the transform itself. Otherwise "Text/Text" could match the same object twice. A name without a slash splits into one segment, so it takes exactly the old path and returns the same object. The calls in the command driver and the tests stay unchanged.

Edge cases: if any segment fails, the result is null, just like a missing name today. An inactive object on the way, such as a hidden "storePanel", still stops the search because the helper checks `activeSelf`. The first segment picks the first match only, with no backtracking into a later object of the same name. Being explicit about this is simpler than guessing. Empty segments, as in "a//b", look for an empty name and simply fail.

Examples in the menu scene: "start" still gives the start button. "cancel/Text" currently looks for an object literally named "cancel/Text" and gives null; after the change it gives the cancel button's label. "dialog/Text" gives the ok label, because ok is created before cancel. A test should pin down "cancel/Text" against "ok/Text" and the unchanged bare-name result.

@@ -17,11 +17,24 @@
         Engine.RegisterScene("TestScene", TestScene);
     }
 
-    /// <summary>The active object of that name in the loaded scene, or null.</summary>
-    public static GameObject Find(string name) => Engine.roots.Select(r => Find(r.transform, name)).FirstOrDefault(o => o != null);
+    /// <summary>
+    /// The active object of that name in the loaded scene, or null. A path such as "cancel/Text" looks up
+    /// the first segment anywhere, then each further segment among the active descendants of the one before.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        var parts = path.Split('/');
+        var found = Engine.roots.Select(r => Find(r.transform, parts[0])).FirstOrDefault(o => o != null);
+        foreach (var part in parts.Skip(1))
+            found = found == null ? null : Below(found.transform, part);
+        return found;
+    }
 
     static GameObject Find(Transform t, string name) =>
-        !t.gameObject.activeSelf ? null : t.name == name ? t.gameObject : Engine.Children(t).Select(c => Find(c, name)).FirstOrDefault(o => o != null);
+        !t.gameObject.activeSelf ? null : t.name == name ? t.gameObject : Below(t, name);
+
+    /// <summary>The first active descendant of t with that name, t itself excluded.</summary>
+    static GameObject Below(Transform t, string name) => Engine.Children(t).Select(c => Find(c, name)).FirstOrDefault(o => o != null);
 
     static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, bool active = true)
     {
